When two rows hold the same value in the sorted column, the sorter calls them equal and says nothing about which comes first. In a list where many rows share a value, the order inside each group is therefore arbitrary as far as the sorter is concerned.

Let a caller optionally name a second column that decides between such rows, read as text or as integers. That order should always be ascending, whichever direction the main column is in. Callers that name no second column must get exactly the results they get today.

Compare reads one cell per row, the one at col, and hands the two values to Comparer.Default. When the values match it returns 0, and that is the whole answer. The sorter has nothing else to go on, so how equal rows end up relative to each other is left to whatever performs the sort. For a column with mostly distinct values that hardly matters, but for one with a few repeated values it leaves large groups with no defined order.

The need is for a second key that is consulted only when the first gives 0. It has to be optional, because the main form already calls ListViewSorterSet with a column and a flag that is true only for column 0, and that call must keep its present meaning. It also has to support integer reading. The form sorts column 0 as integers, so that column is probably the natural one to settle ties with, and as text it would put 12 before 7.

I could have made the previously sorted column the second key automatically, since lastCol already remembers a column. That would change results for existing callers without their asking, and lastCol is overwritten with the new column as soon as the choice changes. An explicit argument is clearer, so I add a four-argument ListViewSorterSet taking the tie column and its own integer flag, and the two-argument form passes -1 and false to it.

Putting the tie column in the same call, rather than in a separate setter, also settles how long it lives. Every call records the complete choice, so a tie column never lingers from an earlier one. It matters for the integer flag too: a failed parse clears that flag, and the existing rule is that text is used until ListViewSorterSet is called again. With both flags assigned there, the same rule holds for both columns. The price is that a caller who wants the tie column has to pass it each time.

Compare needs the same cell reading twice, for different columns and different flags. Copying the parse-and-fall-back block would be the quick way, but then two copies would have to stay in step. I move that block into CompareCells, which takes the column and a reference to the flag. The reference is needed because the fallback clears the flag, and it has to clear the one belonging to the column being read. A bad cell in the tie column must not turn the main column into a text sort.

The direction stays in Compare. Today Descending is done by swapping the two values given to Comparer.Default; I keep the swap but apply it to the rows passed to CompareCells. Negating the result would be shorter, but swapping avoids any assumption about the size of the number a comparison returns. In the descending case the other row's cell is now parsed first, which changes nothing in the result, since a failure in either cell sends both values to text. The tie comparison always passes the rows unswapped, so it is ascending in both directions.

Take two rows with "Done" in column 1, and "12" and "7" in column 0, sorted on column 1 descending. Under the present lines Compare gives 0 for them. With tie column 0 read as integers, the first comparison still gives 0, then 12 is compared with 7 and the result is positive, so the row with 7 goes first. Toggling to ascending gives the same order within the pair. With "Open" and "Done" in column 1 instead, the descending comparison is already non-zero, puts "Open" first as it does now, and the tie column is never read.

A negative tie column means none, so the test in Compare is _TieCol >= 0. Naming the same column as both main and tie is harmless: equal text compares equal again, and the answer stays 0. A row without a cell at the tie column makes SubItems throw, just as it already does for the main column. I leave that alone, because hiding it would make a wrong column number hard to notice.

The toggle looks only at the main column. Choosing the same column again flips the direction whether or not a tie column is given, and even if the tie column differs from last time. That seems right, since the user is clicking the main column and the tie column is the program's business. The opening comment speaks of a single column and a direction, so it gains a sentence on ties.

Tests should pin down that equal rows still give 0 through the two-argument call, that the tie order is ascending in both directions, and that integer ties put 7 before 12. One more should put a non-numeric cell in the tie column and check that an integer main column still sorts as integers afterwards, and that a later two-argument call drops the tie column.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one subitem column, optionally as integers, and switches
  * between descending and ascending when the same column is chosen again. Each call to
  * ListViewSorterSet records the column and the direction, and Compare then uses both for every
- * pair of rows.
+ * pair of rows. A caller may also name a tie column, which orders the rows that are equal in the
+ * chosen column and is always ascending.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         private int lastCol = -1;
         private emSortOrder _SortOrder;
         private bool _SortIntFlg;
+        // Column that orders the rows which are equal in col, or -1 for none.
+        private int _TieCol = -1;
+        private bool _TieIntFlg;
 
         public ListViewSorter(int column)
         {
@@ -40,8 +44,16 @@
 
         public void ListViewSorterSet(int column, bool SortIntFlg)
         {
+            ListViewSorterSet(column, SortIntFlg, -1, false);
+        }
+
+        // A negative tieColumn means that rows equal in the chosen column stay equal.
+        public void ListViewSorterSet(int column, bool SortIntFlg, int tieColumn, bool TieIntFlg)
+        {
             this.col = column;
             this._SortIntFlg = SortIntFlg;
+            this._TieCol = tieColumn;
+            this._TieIntFlg = TieIntFlg;
 
             // Choosing the column already stored in lastCol toggles the direction. A new column,
             // including the first call when lastCol is still -1, starts Descending. For example,
@@ -69,41 +81,55 @@
             ListViewItem item1 = (ListViewItem)x;
             ListViewItem item2 = (ListViewItem)y;
 
+            int result;
+
+            // Descending swaps the rows, which reverses the order that CompareCells gives.
+            if (_SortOrder == emSortOrder.Descending)
+            {
+                result = CompareCells(item2, item1, col, ref _SortIntFlg);
+            }
+            else
+            {
+                result = CompareCells(item1, item2, col, ref _SortIntFlg);
+            }
+
+            // The tie column ignores the direction, so equal rows keep one order on every toggle.
+            if (result == 0 && _TieCol >= 0)
+            {
+                result = CompareCells(item1, item2, _TieCol, ref _TieIntFlg);
+            }
+
+            return result;
+        }
+
+        private int CompareCells(ListViewItem item1, ListViewItem item2, int column, ref bool intFlg)
+        {
             IComparable item1Value;
             IComparable item2Value;
 
             // If either cell fails int.Parse, both values fall back to text and the flag is
             // cleared, so later comparisons use text until ListViewSorterSet is called again.
-            if (_SortIntFlg)
+            if (intFlg)
             {
                 try
                 {
-                    item1Value = int.Parse(item1.SubItems[col].Text);
-                    item2Value = int.Parse(item2.SubItems[col].Text);
+                    item1Value = int.Parse(item1.SubItems[column].Text);
+                    item2Value = int.Parse(item2.SubItems[column].Text);
                 }
                 catch (System.Exception)
                 {
-                    item1Value = item1.SubItems[col].Text;
-                    item2Value = item2.SubItems[col].Text;
-                    _SortIntFlg = false;
+                    item1Value = item1.SubItems[column].Text;
+                    item2Value = item2.SubItems[column].Text;
+                    intFlg = false;
                 }
             }
             else
             {
-                item1Value = item1.SubItems[col].Text;
-                item2Value = item2.SubItems[col].Text;
+                item1Value = item1.SubItems[column].Text;
+                item2Value = item2.SubItems[column].Text;
             }
 
-            // Descending swaps the arguments, which reverses the order that Comparer.Default
-            // gives.
-            if (_SortOrder == emSortOrder.Descending)
-            {
-                return Comparer.Default.Compare(item2Value, item1Value);
-            }
-            else
-            {
-                return Comparer.Default.Compare(item1Value, item2Value);
-            }
+            return Comparer.Default.Compare(item1Value, item2Value);
         }
     }
 }
